Switching leaderboard tabs is handled by copied code. Each of the four regular tab handlers repeats the same button deselection, battle-pass cleanup and heading toggles, and the battle-pass handler repeats the deselection. SelectWeekGloryRank_First, which the controller uses to reset the screen to the glory tab, skips the battle-pass cleanup. If it runs while the battle-pass tab is open, two tab buttons end up selected and the ranking list stays hidden. Tab state should be set in one place. Every route into a regular tab, including that reset, should leave the screen consistent.

Today five handlers and one public method each set the tab state themselves. Click_SelectWeekGloryButton, Click_SelectDayKillButton, Click_SelectWeekKillButton and Click_SelectTrainButton each do the same things. They call SetSelected on the four regular tab buttons, with true for their own. They deselect bpButton and close bpRank. They reactivate oldRank, oldMyRank and the time label. Then they call ShowGameObjectRecursively on the three heading labels, with exactly one of them true. Click_SelectBPButton repeats the deselection of the four regular buttons and selects bpButton. The only real difference between the handlers is which button is selected, which heading is visible, and which m_rankForUser callback fires. The code admits this: the comment in the glory handler says the other three tab handlers repeat these steps.

SelectWeekGloryRank_First is the odd one out. It sets the four regular buttons and the three headings, and its comment says outright that it does not touch the battle-pass controls. The controller calls m_rankUI.SelectWeekGloryRank_First(), probably when it resets the screen back to the glory board. If that happens while the battle-pass tab is active, m_weekGloryRankSelectButton becomes selected but bpButton stays selected. bpRank stays open, oldRank and oldMyRank stay inactive, and the time label stays hidden. The result is two highlighted tabs and an empty regular area. The missing cleanup is a direct consequence of the copies drifting apart. Each new tab or new piece of state means remembering to update five or six spots.

I want a single place that decides which tab button is selected, and a single place that switches the screen into a regular tab. The first is a helper that takes the one TUIButtonSelect that should be selected and calls SetSelected on all five buttons. It passes the comparison of each button with the chosen one, so the battle-pass button is covered as well. The second takes the selected button and the heading label to show. It calls the first helper, closes bpRank, reactivates oldRank, oldMyRank and the time label, then shows only the matching heading. The four regular handlers and SelectWeekGloryRank_First all go through the second helper. The battle-pass handler goes through the first helper only, because it hides the regular area instead of showing it.

I also considered keying the helpers on Halo_RankUI_ForUser.enRankTabType, since SetRankData and SetSelfRankData already branch on that enum. Two things speak against it. The battle-pass tab has no value in that enum, as far as its uses here suggest. And the two kill tabs share m_killNameText but have different buttons, so the enum would still need a switch to find both the button and the heading. Passing the button and the label directly keeps the mapping at the call site, where the handler already knows both. It also needs no new type. Comparing with == on these MonoBehaviour fields uses the usual UnityEngine.Object equality, and that is enough here because each field references a distinct scene object.

The order of calls inside the regular-tab helper mirrors the old handlers exactly. The four regular SetSelected calls come first, then bpButton, then bpRank.Close, then oldRank, oldMyRank, the time label and finally the three headings. Each handler still calls its m_rankForUser method afterwards, as before. Nothing a regular tab click does changes in content or order. For the battle-pass handler, the five SetSelected calls happen in the same order with the same values. oldRank, oldMyRank, bpRank.Fill and the time label follow unchanged.

Take a click on the day-kill tab as an example. Today it produces SetSelected(false), SetSelected(true), SetSelected(false) and SetSelected(false) on glory, day kill, week kill and train. bpButton gets false, bpRank is closed, and the headings are glory false, kill true and train false. Under the new code, ShowRegularRankTab receives m_dayKillRankSelectButton and m_killNameText. The comparisons yield the same five values, false, true, false, false and false, and the headings get false, true and false. The week-kill click passes m_weekKillGloryRankSelectButton with the same m_killNameText, so both kill tabs still share one heading.

Now take the reset while the battle-pass tab is open. Today bpButton is true and the glory button is true at the same time. bpRank is still filled, oldRank and oldMyRank are inactive, and m_timeLeftText is inactive. With the new code the glory button is true and the other four buttons, bpButton included, are false. bpRank is closed, oldRank and oldMyRank are active, the time label is active, and only m_gloryNameText is shown. That is the same state a click on the glory tab produces, minus the OnClickSelectWeekGloryButton callback. SelectWeekGloryRank_First still must not fire that callback, since the controller is the one calling it.

This does widen what SelectWeekGloryRank_First does when it is called outside the battle-pass tab. It now also calls bpRank.Close, sets bpButton unselected and activates oldRank, oldMyRank and the time label. On the first load these are already in that state, so the calls are idempotent. The extra Close should be harmless, because the screen probably closes bpRank during its own startup anyway. One thing still has to be checked: whether the controller can call this method before the view's own Start has run. In that case bpRank.Close would run on a fresh object. That should be equally safe, as Close is a plain hide, but it is worth a look.

A related risk is unassigned references. bpButton, oldRank and oldMyRank were previously only touched by the click handlers, and bpRank only by those and Start. Now the reset path touches them too. If some scene left them empty, SelectWeekGloryRank_First would start throwing. They are public inspector fields that the regular handlers already dereference unconditionally, so any scene that supports tab clicks has them assigned. I am not adding null guards that the rest of the class does not use.

The comments need to follow the code. The comment in SelectWeekGloryRank_First claims it does not touch the battle-pass controls. That becomes false, so it should say that the method sets the same state as the glory click but does not notify m_rankForUser. The glory handler's comment about the other handlers repeating the steps describes the duplication that goes away. The explanation of the battle-pass cleanup and of the shared kill heading moves onto the helper, where those steps now live. The battle-pass handler's comment about not notifying m_rankForUser and leaving m_rankDataList alone stays true.

I keep every Click_ method name and signature as it is. They are bound by string through AddInvokeEvent, and renaming any of them would silently unbind a button. The new helpers are private and not bound to anything, so they cannot collide with that mechanism. Public members the controller uses, namely SelectWeekGloryRank_First, ShowRankData, SetTimeLeft, ShowLoadingUI, ShowSwingItemDetail and the bonus panels, keep their names and parameters.

Row building in SetRankData and the self row in SetSelfRankData are left alone. The tab helpers only deal with button selection, panel visibility and headings. The choice of row prefab and title is still made when the controller calls ShowRankData with the tab type. The existing test assertions on m_rank2TitleGo, the Halo_RankData1UI rows and m_selfRank1Data depend on that path, not on the tab buttons.

A test should pin down three things. First, after the battle-pass click followed by SelectWeekGloryRank_First, bpButton and the other three regular buttons are unselected and the glory button is selected. Second, in that same sequence, oldRank, oldMyRank and m_timeLeftText are active again. Third, after each regular tab click exactly one of m_gloryNameText, m_killNameText and m_trainPointsText is active, with both kill tabs showing m_killNameText. A further check should confirm that the battle-pass click leaves exactly bpButton selected.

@@ -227,17 +227,9 @@
 	/// 第一次显示荣耀榜
 	/// </summary>
 	public void SelectWeekGloryRank_First() {
-		// Sets only the tab and heading state for the glory tab. Unlike
-		// Click_SelectWeekGloryButton, it neither notifies m_rankForUser nor touches the
-		// battle-pass controls.
-		m_weekGloryRankSelectButton.SetSelected(true);
-		m_dayKillRankSelectButton.SetSelected(false);
-		m_weekKillGloryRankSelectButton.SetSelected(false);
-		m_trainRankSelectButton.SetSelected(false);
-		
-		CommonModule_TUIMisc.ShowGameObjectRecursively(m_gloryNameText.gameObject, true);
-		CommonModule_TUIMisc.ShowGameObjectRecursively(m_killNameText.gameObject, false);
-		CommonModule_TUIMisc.ShowGameObjectRecursively(m_trainPointsText.gameObject, false);
+		// Sets the same tab, battle-pass and heading state as Click_SelectWeekGloryButton, so
+		// it also leaves the battle-pass tab, but it does not notify m_rankForUser.
+		ShowRegularRankTab(m_weekGloryRankSelectButton, m_gloryNameText);
 	}
 	
 	/// <summary>
@@ -506,6 +498,46 @@
 	
 	#region 各排行榜选择按钮
 	/// <summary>
+	/// 设置选中的排行榜按钮
+	/// </summary>
+	/// <param name='selected'>
+	/// The only tab button left selected; all others, bpButton included, are deselected.
+	/// </param>
+	void SetSelectedTab(TUIButtonSelect selected) {
+		m_weekGloryRankSelectButton.SetSelected(selected == m_weekGloryRankSelectButton);
+		m_dayKillRankSelectButton.SetSelected(selected == m_dayKillRankSelectButton);
+		m_weekKillGloryRankSelectButton.SetSelected(selected == m_weekKillGloryRankSelectButton);
+		m_trainRankSelectButton.SetSelected(selected == m_trainRankSelectButton);
+		bpButton.SetSelected(selected == bpButton);
+	}
+
+	/// <summary>
+	/// 切换到普通排行榜标签
+	/// </summary>
+	/// <param name='selected'>
+	/// The regular tab button to select.
+	/// </param>
+	/// <param name='heading'>
+	/// The heading label to show; the other two are hidden.
+	/// </param>
+	void ShowRegularRankTab(TUIButtonSelect selected, TUILabel heading) {
+		// Leaving the battle-pass tab deselects bpButton, closes bpRank and reactivates
+		// oldRank, oldMyRank and the time label that Click_SelectBPButton hid.
+		SetSelectedTab(selected);
+		bpRank.Close();
+		oldRank.SetActive(true);
+		oldMyRank.SetActive(true);
+
+		m_timeLeftText.gameObject.SetActive(true);
+
+		// Only one of the three heading labels is visible at a time; both kill tabs share
+		// m_killNameText.
+		CommonModule_TUIMisc.ShowGameObjectRecursively(m_gloryNameText.gameObject, heading == m_gloryNameText);
+		CommonModule_TUIMisc.ShowGameObjectRecursively(m_killNameText.gameObject, heading == m_killNameText);
+		CommonModule_TUIMisc.ShowGameObjectRecursively(m_trainPointsText.gameObject, heading == m_trainPointsText);
+	}
+
+	/// <summary>
 	/// 荣耀榜选择按钮
 	/// </summary>
 	/// <param name='control'>
@@ -525,25 +557,9 @@
 	/// </param>
 	void Click_SelectWeekGloryButton(TUIControl control, int eventType, float wparam, float lparam, object data) {
 		if(1 == eventType) {
-			// Leaving the battle-pass tab deselects bpButton, closes bpRank and reactivates
-			// oldRank, oldMyRank and the time label that Click_SelectBPButton hid. The other three
-			// tab handlers repeat these steps.
-			m_weekGloryRankSelectButton.SetSelected(true);
-			m_dayKillRankSelectButton.SetSelected(false);
-			m_weekKillGloryRankSelectButton.SetSelected(false);
-			m_trainRankSelectButton.SetSelected(false);
-            bpButton.SetSelected(false);
-            bpRank.Close();
-            oldRank.SetActive(true);
-            oldMyRank.SetActive(true);
-
-            m_timeLeftText.gameObject.SetActive(true);
-
-            // Only one of the three heading labels is visible at a time; both kill tabs share
-            // m_killNameText.
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_gloryNameText.gameObject, true);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_killNameText.gameObject, false);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_trainPointsText.gameObject, false);
+			// All four regular tab handlers share ShowRegularRankTab, which also leaves the
+			// battle-pass tab.
+			ShowRegularRankTab(m_weekGloryRankSelectButton, m_gloryNameText);
 			
 			m_rankForUser.OnClickSelectWeekGloryButton();
 		}		
@@ -569,20 +585,7 @@
 	/// </param>
 	void Click_SelectDayKillButton(TUIControl control, int eventType, float wparam, float lparam, object data) {
 		if(1 == eventType) {
-			m_weekGloryRankSelectButton.SetSelected(false);
-			m_dayKillRankSelectButton.SetSelected(true);
-			m_weekKillGloryRankSelectButton.SetSelected(false);
-            m_trainRankSelectButton.SetSelected(false);
-            bpButton.SetSelected(false);
-            bpRank.Close();
-            oldRank.SetActive(true);
-            oldMyRank.SetActive(true);
-
-            m_timeLeftText.gameObject.SetActive(true);
-
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_gloryNameText.gameObject, false);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_killNameText.gameObject, true);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_trainPointsText.gameObject, false);
+			ShowRegularRankTab(m_dayKillRankSelectButton, m_killNameText);
 			
 			m_rankForUser.OnClickSelectDayKillButton();
 		}
@@ -608,20 +611,7 @@
 	/// </param>
 	void Click_SelectWeekKillButton(TUIControl control, int eventType, float wparam, float lparam, object data) {
 		if(1 == eventType) {
-			m_weekGloryRankSelectButton.SetSelected(false);
-			m_dayKillRankSelectButton.SetSelected(false);
-			m_weekKillGloryRankSelectButton.SetSelected(true);
-			m_trainRankSelectButton.SetSelected(false);
-            bpButton.SetSelected(false);
-            bpRank.Close();
-            oldRank.SetActive(true);
-            oldMyRank.SetActive(true);
-
-            m_timeLeftText.gameObject.SetActive(true);
-
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_gloryNameText.gameObject, false);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_killNameText.gameObject, true);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_trainPointsText.gameObject, false);
+			ShowRegularRankTab(m_weekKillGloryRankSelectButton, m_killNameText);
 			
 			m_rankForUser.OnClickSelectWeekKillButton();
 		}
@@ -647,20 +637,7 @@
 	/// </param>
 	void Click_SelectTrainButton(TUIControl control, int eventType, float wparam, float lparam, object data) {
 		if(1 == eventType) {
-			m_weekGloryRankSelectButton.SetSelected(false);
-			m_dayKillRankSelectButton.SetSelected(false);
-			m_weekKillGloryRankSelectButton.SetSelected(false);
-			m_trainRankSelectButton.SetSelected(true);
-            bpButton.SetSelected(false);
-            bpRank.Close();
-            oldRank.SetActive(true);
-            oldMyRank.SetActive(true);
-
-            m_timeLeftText.gameObject.SetActive(true);
-
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_gloryNameText.gameObject, false);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_killNameText.gameObject, false);
-			CommonModule_TUIMisc.ShowGameObjectRecursively(m_trainPointsText.gameObject, true);
+			ShowRegularRankTab(m_trainRankSelectButton, m_trainPointsText);
 			
 			m_rankForUser.OnClickSelectTrainButton();
 		}
@@ -673,11 +650,7 @@
             // Battle-pass tab: the regular list, the self row and the time label are hidden, and
             // bpRank fills itself. m_rankForUser is not notified, and m_rankDataList keeps the
             // last tab's data.
-            m_weekGloryRankSelectButton.SetSelected(false);
-            m_dayKillRankSelectButton.SetSelected(false);
-            m_weekKillGloryRankSelectButton.SetSelected(false);
-            m_trainRankSelectButton.SetSelected(false);
-            bpButton.SetSelected(true);
+            SetSelectedTab(bpButton);
 
             // others
             oldRank.SetActive(false);
